The running distribution describes a stream only by its average, spread, extremes and total, so nobody can tell whether a normal distribution fits the values at all. Streams with a long upper tail and streams with a long lower tail can report the same mean and sigma. Please let callers read the sample skewness, the sample excess kurtosis and one combined figure for departure from normality, at any point and still without storing values. Where there are too few values, or all are equal, these should be NaN. Existing results must stay exactly as they are.

The class carries the word normal in its name, but what it accumulates is only enough to fit a normal curve, not to say whether the curve is a sensible description. The fields behind the fit are mean and m2, the running average and the sum of squared deviations. Both are blind to the direction of a tail, and m2 does not separate a few distant values from many moderately spread ones.

A small pair of streams shows it. Feed 2, 2, 2, 6 to one instance and 4, 4, 4, 0 to another. In both, the mean ends at 3 and m2 ends at 12, so dividing by count minus one gives a sigma of 2 each time. One has its outlier above the mean and the other below it, yet getMu and getSigma return identical numbers. The max and min differ, but two extremes say little about shape once the stream is long.

This matters because the mean is used for real decisions: callers divide a memory budget by the mean of the scan sizes to decide how many matches go into a bucket. With a strongly skewed set of sizes, that average is a poor stand-in for a typical large scan. I don't want to alter that sizing here, only to make it possible to see when the summary is misleading.

The missing information is the third and fourth powers of the deviations. Storing the values and computing these afterwards would be simplest, but it throws away the point of a single-pass accumulator. Keeping raw sums of cubes and fourth powers is also one pass, but it subtracts very large, nearly equal numbers at the end and loses precision when the values are big and their spread is small. The existing update avoids that by working with deviations, and it extends to higher powers in the same way, so I add m3 and m4 beside m2 and update them in AddValue.

Order within the update is the part that is easy to get wrong. The m4 recurrence needs m2 and m3 as they were before the new value, and the m3 recurrence needs the old m2. So the product delta * (value - mean) goes into a local called growth, m4 is updated first, then m3, and m2 last. The mean still moves before growth is computed, because that product depends on the updated mean.

Taking 2, 2, 2, 6 through the new lines: after three values the mean is 2 and all the sums are zero. For 6, delta is 4, step is 1, the mean becomes 3 and growth is 4 * 3 = 12. With n at 4, m4 gains 12 * (16 - 12 + 3) = 84, m3 gains 12 * 2 = 24, and m2 gains 12. Direct computation agrees: the deviations are -1, -1, -1 and 3, whose cubes sum to 24 and whose fourth powers sum to 84. For 4, 4, 4, 0 the step is -1, so m3 ends at -24 while m2 and m4 are unchanged.

For the public figures I use the bias-corrected sample forms, since the field comment already says that Sigma divides by count minus one, and mixing a sample spread with population shape figures would be confusing. Skewness for the first stream comes to 2 and for the second to -2, which is the distinction that is lost today. ExcessKurtosis is 4 for both. I put the word excess in the name because the two conventions for kurtosis differ by 3, and a reader should not have to guess which one applies.

The combined figure is the Jarque-Bera statistic, which is built from the uncorrected moment ratios. For that reason the ratios live in two private helpers that the sample properties then correct, so the formulas are not written out twice. For 2, 2, 2, 6 it is about 0.96, which rightly says that four values prove nothing. A thousand values in the same three-to-one mix give about 240.7, far above the value of roughly 6 that normal data exceeds about one time in twenty on a long stream. I return the statistic and not a yes or no, because the threshold belongs to whoever asks.

Small streams need explicit limits. The skewness correction divides by n - 2, so it needs three values, and the kurtosis correction divides by (n - 2) * (n - 3), so it needs four. Below those counts the properties return NaN. JarqueBera has no such division, but with two or three values it would give a number that looks meaningful and is not, so it shares the limit of four. When every value is equal, delta is zero after the first one, all three sums stay at zero, and the ratios become 0 / 0, which is NaN without a special branch.

Long streams raise a different concern. The factor n * n - 3 * n + 3 in long arithmetic would overflow somewhere past three billion values, so I copy count into a double before using it. That costs nothing and removes the case. The same conversion in the properties keeps their products in floating point and prevents integer division in the kurtosis factor.

Existing results must not move, not even in the last digit. The step is the same quotient delta / count that is added to the mean now, and growth is the same product that is added to m2 now, so those two fields receive the same operands in the same order. The max and min lines are not touched. If any code serialises these objects by their private fields, the two extra ones would show up there; that still has to be checked, though the class is probably only used in memory.

A test should pin the mirrored pair above, with equal mean and sigma and skewness of 2 and -2. It should also feed 6, 2, 2, 2 and expect the same figures as 2, 2, 2, 6 within a tolerance, because with the outlier first the correction terms in m3 and m4 actually do some work. The sequence 1 to 5 should give zero skewness and an excess kurtosis of -1.2. Finally, NaN should be checked at two values for skewness, at three for the other two figures, and for a constant stream.

@@ -1,6 +1,8 @@
 /*
  * Accumulates running statistics over a stream of values without storing them, using Welford's
  * single-pass update for the mean and squared deviations, alongside min, max and a running total.
+ * The same update is carried on to the third and fourth powers of the deviations, which show how
+ * far the values depart from a normal distribution.
  * Each AddValue call updates every field together, and the getters only read them, so results can
  * be read at any point.
  */
@@ -16,9 +18,10 @@
         private long count;
         /// <summary>
         /// mean is the running average; m2 is the running sum of squared deviations from it, which
-        /// Sigma divides by count minus one.
+        /// Sigma divides by count minus one. m3 and m4 are the running sums of the third and fourth
+        /// powers of the same deviations, from which the skewness and kurtosis are derived.
         /// </summary>
-        private double mean, m2;
+        private double mean, m2, m3, m4;
         private ulong sum;
         /// <summary>
         /// These start at the opposite extremes so the first value replaces both; before any value
@@ -33,11 +36,20 @@
 
             var delta = value - mean;
 
-            mean += delta / count;
+            var step = delta / count;
+
+            mean += step;
             // This uses the already updated mean, so the product is the exact growth in squared
             // deviations; e.g. adding 2 then 4 gives mean 3 and m2 0 + 2*1 = 2, so Sigma is
             // sqrt(2/1) ≈ 1.414.
-            m2 += delta * (value - mean);
+            var growth = delta * (value - mean);
+
+            // m4 needs m2 and m3 as they were before this value, and m3 needs the old m2, so the
+            // highest power goes first. n is a double so that n * n cannot overflow.
+            double n = count;
+            m4 += growth * step * step * (n * n - 3 * n + 3) + 6 * step * step * m2 - 4 * step * m3;
+            m3 += growth * step * (n - 2) - 3 * step * m2;
+            m2 += growth;
 
             max = Math.Max(max, value);
             min = Math.Min(min, value);
@@ -106,11 +118,57 @@
             }
         }
 
+        public double Skewness
+        {
+            get
+            {
+                // Sample skewness, corrected for bias; positive when the long tail lies above the
+                // mean. NaN below three values or when all values are equal.
+                if (count < 3)
+                    return Double.NaN;
+
+                double n = count;
+                return populationSkewness() * Math.Sqrt(n * (n - 1)) / (n - 2);
+            }
+        }
+
+        public double ExcessKurtosis
+        {
+            get
+            {
+                // Sample kurtosis relative to a normal distribution, which has 0 here; positive
+                // for heavier tails. NaN below four values or when all values are equal.
+                if (count < 4)
+                    return Double.NaN;
+
+                double n = count;
+                return (n - 1) / ((n - 2) * (n - 3)) * ((n + 1) * populationExcessKurtosis() + 6);
+            }
+        }
+
         public long Count
         {
             get
             {
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Jarque-Bera statistic, which joins skewness and kurtosis into one departure from
+        /// normality. On long streams normal data exceeds 6 only about one time in twenty. NaN
+        /// below four values or when all values are equal.
+        /// </summary>
+        public double JarqueBera
+        {
+            get
+            {
+                if (count < 4)
+                    return Double.NaN;
+
+                var skewness = populationSkewness();
+                var kurtosis = populationExcessKurtosis();
+                return count / 6.0 * (skewness * skewness + kurtosis * kurtosis / 4);
             }
         }
 
@@ -123,5 +181,17 @@
         {
             return Mean;
         }
+
+        // The moment ratios without small-sample correction. When all values are equal m2 is zero
+        // and both come out as 0 / 0, which is NaN.
+        private double populationSkewness()
+        {
+            return Math.Sqrt(count) * m3 / (m2 * Math.Sqrt(m2));
+        }
+
+        private double populationExcessKurtosis()
+        {
+            return count * m4 / (m2 * m2) - 3;
+        }
     }
 }
